The synthetic product's formulation settings can report a default KM subset that does not belong to their current context. Once one product with the "2K PU STD" subset has been the context, that name keeps being returned after the context becomes a product without it, something that is not a product, or null. A product that gains the subset only after becoming the context never gets the default at all. DefaultSubsetKM should always answer for the context held at the moment it is read, and be null when that context has no such subset. Otherwise a formulation may start from a subset its product lacks.

The trouble sits in the Context setter. It stores the new value, casts it to ICPPProduct, and if the cast succeeds and GetSubset finds "2K PU STD", copies that name into the defaultSubsetKM field. There is no other branch. The comment above the condition even says so: a context that is not a product, or that lacks the subset, leaves the field unchanged. The DefaultSubsetKM getter then returns whatever the field holds.

"Unchanged" is harmless the first time, because the field starts as null and null is a fair answer for "no default". It is wrong from the second assignment on. The field then carries an answer worked out for an earlier context, while Context itself already returns the new one. The two properties of one settings object contradict each other, and nothing tells a caller which of them to believe.

A concrete sequence shows it. I assign product A, which has "2K PU STD", and DefaultSubsetKM gives "2K PU STD". I then assign product B, for which GetSubset returns null. Under the present lines the condition fails, the field is not touched, and DefaultSubsetKM still gives "2K PU STD", a name B does not know. Assigning null after A behaves the same way. With the default worked out from the held context, the read after B gives null, and so does the read after null.

There is a second, quieter side to the same cause. The answer is fixed at the moment of assignment. Suppose product C becomes the context before its subsets are in place, and "2K PU STD" arrives afterwards. Today the lookup runs too early, the field stays null, and every later read gives null although C now has the subset. Reading through to the context gives null before the subset arrives and "2K PU STD" after it. Whether any product is really filled in that order I would still have to check, but the settings should not depend on it.

The smallest repair would be to set the field to null at the top of the setter and leave the rest alone. That cures the leftover name but keeps a copy that can drift from the product it describes, so the second case stays broken. I prefer to drop the copy. The default is a pure function of the context and one fixed name, so the settings need only hold the context and ask it on each read. With no stored answer there is nothing to forget to reset.

So the setter shrinks to storing the value, the defaultSubsetKM field goes away, and the getter hands the held context to a small private helper. The helper does the same cast and the same GetSubset check as today, and returns the subset name or null. I make it static and pass the context in, so it visibly depends on nothing but its argument. For that the guess_defaultSubsetKM field has to become a constant, which suits it anyway: it is initialised to a literal, and a default name that could vary per instance would be one more way for answers to diverge. Its name and its value stay as they are.

What callers can notice is limited but worth stating. DefaultSubsetKM may now go back to null after having returned a name, when the context changes or when the product loses the subset. A caller must already cope with null, since that is what an untouched settings object returns. The lookup also moves from assignment to reading, so if GetSubset ever throws for some product, the exception surfaces from DefaultSubsetKM and no longer from setting Context.

The cost is one GetSubset call per read where there was one per assignment. It is probably a lookup by name over a handful of subsets, and formulation code has little cause to read the default in a tight loop. I would not add a cache for it, because a cache is exactly the stored copy that causes the problem here.

DefaultSubsetSSM sits right beside it and returns its own field. I leave it alone: the setter never wrote to that field, so it has no leftover value to clear, and I have no subset name to offer for it. The Context getter also keeps returning exactly what was assigned, whatever its type. The product registers this class by type as its IFormulationSettings service, and since neither the class name nor the overridden members change, that registration keeps working as it is.

The comments need the same care as the code. The one describing "unchanged" becomes false and goes together with the condition it explains. The file's opening comment says these settings follow the nitrocellulose ones except for the binder code, so I extend it to mention how the default KM subset is obtained. The nitrocellulose settings probably store their default in the same way; that should be checked separately, as it lies outside this task.

A test should pin the transitions rather than single assignments. With a stub ICPPProduct I would check null before any context, "2K PU STD" for a product that has the subset, then null after switching to a product without it, to a plain object, and to null itself. One more case should add the subset to a product that is already the context and expect the name on the next read. Switching back to the first product should give the name again, which shows that nothing sticks in either direction.

@@ -2,7 +2,8 @@
  * Declares extension methods that fetch the Topcoat PU Low Cost family's products by numeric id
  * and that register or fetch the family's profile factory under id 1120. Also declares the
  * synthetic product's formulation settings, which follow the nitrocellulose settings but name
- * binder code 8004.
+ * binder code 8004 and work out the default KM subset from whichever context is held when it
+ * is read.
  */
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common;
@@ -57,12 +58,22 @@
 	#endregion ExtensionMethods
 
 
+	/// <summary>
+	/// Formulation settings of the synthetic product.
+	/// </summary>
+	/// <remarks>
+	/// The context may be replaced during the lifetime of the settings, and the subsets of a
+	/// product may change while it is the context. The default KM subset is therefore never
+	/// stored here; it is looked up in the current context on every read.
+	/// </remarks>
 	internal sealed class TechFleetSyntheticFormulationSettings : TopcoatPULowCostFamilyFormulationSettings
 	{
+		// The subset preferred as KM default. It only becomes the default while the current
+		// context really has a subset of this name.
+		private const string guess_defaultSubsetKM = "2K PU STD";
+
 		private object context;
-		private string defaultSubsetKM;
 		private string defaultSubsetSSM;
-		private string guess_defaultSubsetKM = "2K PU STD";
 
 		#region IFormulationSettings Implementation
 		public override object Context
@@ -70,22 +81,19 @@
 			get { return context; }
 			set
 			{
+				// Nothing derived from the context is kept, so there is nothing to reset when
+				// one context replaces another.
 				context = value;
-
-				// Default Subset KM
-				JALRILIX.Common.ICPPProduct product = value as JALRILIX.Common.ICPPProduct;
-				// A context that isn't an ICPPProduct, or that lacks the "2K PU STD" subset,
-				// leaves defaultSubsetKM unchanged.
-				if (product != null && product.GetSubset(guess_defaultSubsetKM) != null)
-				{
-					defaultSubsetKM = guess_defaultSubsetKM;
-				}
 			}
 		}
 
 		public override string DefaultSubsetKM
 		{
-			get { return defaultSubsetKM; }
+			get
+			{
+				// Answers for the context held now, not for one that was assigned earlier.
+				return FindDefaultSubsetKM(context);
+			}
 		}
 
 		public override string DefaultSubsetSSM
@@ -93,6 +101,22 @@
 			get { return defaultSubsetSSM; }
 		}
 		#endregion IFormulationSettings Implementation
+
+		#region Default Subset Lookup
+
+		// Returns the name of the default KM subset for the given context. The result is null
+		// when the context isn't an ICPPProduct or lacks the preferred subset.
+		private static string FindDefaultSubsetKM(object currentContext)
+		{
+			JALRILIX.Common.ICPPProduct product = currentContext as JALRILIX.Common.ICPPProduct;
+			if (product != null && product.GetSubset(guess_defaultSubsetKM) != null)
+			{
+				return guess_defaultSubsetKM;
+			}
+
+			return null;
+		}
+		#endregion Default Subset Lookup
 
 		#region ICustomFormulationSettings Impementation
 
